Several battle behaviours hang on the turn coming back to the player, but the suite checks that only once. One test writes its own one-second waiting loop for the Player turn, and nothing checks that turns keep alternating past the first exchange. Nothing checks that the turn returns after an enemy turn that began on a timeout, or that a weapon emptied on one turn is still refused on the next. I want a shared way to wait for a given side's turn, used by the existing test, and new cases covering these three behaviours.

Each test in this class drives a whole battle through text commands and reads whose turn it is from the tag of Game.selectWorm, exposed as active. A turn's length is only known for the player. The first test shows that the 30-second timer hands the turn to the enemy. The enemy's turn has no fixed length, as the comment in the air-strike test says. That test copes with this by writing a loop that waits one second at a time, for at most 20 seconds, until active.tag reads "Player", and then checks the tag after a further half-second wait.

That loop is the only place where the suite follows a battle into a second player turn. Everything else stops at the first hand-over. The start test stops as soon as the enemy holds the turn. The enemy-fires test gets the turn back only by adding up fixed waits of 5.5, 1.5, 3 and 4 seconds. So a bug that left the battle stuck after the first enemy turn, or one that broke the turn cycle on the second round, would mostly go unnoticed. Any new test that needs a later turn would have to copy the loop again.

The need is therefore a reusable wait for a given side, plus cases that use it. I want a small static helper next to shootAtOwnFeet and removeAll. It takes a tag and a limit in seconds, runs "wait 1" until active.tag equals the tag or the limit is spent, and then asserts the tag. Putting the assertion inside the helper matters. The present loop simply stops after 20 iterations and leaves the check to the caller. A helper that only waited would let a caller forget that check and pass without the turn ever changing.

I prefer the helper to a new text command for run(). The Play command set is shared with every other test class, and a wait that depends on a game tag is this file's business. A helper taking a float limit is also possible. But the loop already counts whole seconds, and an int keeps "at most 20 seconds" and "20 iterations" the same number.

The air-strike test then calls the helper with "Player" and 20 in place of its loop. Its behaviour does not change. At most twenty one-second waits still run, the half-second wait and the gunPodlojkaBtn click still follow, and its own Assert.Equal("Player", active.tag) stays after them. The new assertion inside the helper only adds a check at the moment the loop ends. The comment above the loop describes what the helper now does, so I reword it to say the test waits with the helper.

I leave the enemy-fires test alone. Its fixed waits pin exact timings: the bullet exists 1.5 seconds into the enemy turn, the damage has landed 3 seconds later, and the turn is back 4 seconds after that. Swapping them for the open-ended wait would loosen what it checks. The same goes for every "wait 4" followed by Assert.Equal("Enemy", active.tag) elsewhere.

The first new check goes at the end of the start test. After "wait 30" the enemy holds the turn because the player's timer ran out, not because a shot landed. I add a wait for the Player side with the same 20-second limit. This pins down that an enemy turn reached by timeout also ends and hands the turn back. That path differs from the one after a shot, since no bullet was flying when the turn changed.

The second new case alternates turns over two rounds. Each round checks that a Player unit holds the turn, fires shootAtOwnFeet, waits 5.5 seconds, checks that the enemy holds the turn, waits for the Player side, and waits a further half second, as the air-strike test does before acting. The 5.5 seconds match the enemy-fires test, where a shot at the shooter's own feet followed by "wait 5.5" leaves the enemy holding the turn. I keep it to two rounds because the shots cost life. The enemy's shot with gun index 2 takes 15 from its nearest target. Two enemy shots and two of the player's own low shots should stay well short of a unit's life, whereas more rounds start to risk a unit dying and the battle ending early.

The third new case checks ammunition across turns. The drag test shows that one RPG shot takes profile.bulletRpg to 0. The panels test shows that a weapon with no rounds is refused, because the podlojkaOrujie panel stays open, but only within a single turn and after setting the count by hand. The new case selects gunRpg, fires at its own feet and waits 5.5 seconds. It asserts that bulletRpg is 0 and that the enemy holds the turn, waits for the Player side, then opens the weapon panel and clicks gunRpg again. It expects the panel still to be open and the count still 0, and closing the panel with closeBtn to remove it. That guards against a turn change quietly restoring rounds or clearing the refusal.

I do not assert the gun index in the third case. The unit that holds the next player turn may not be the one that fired, and the index gunRpg would set is not written anywhere in these tests. The panel staying open is the same refusal signal the panels test already relies on, and it does not depend on which unit is active.

The RPG shot at the shooter's own feet is the same shot the drag test makes, where the shooter drops from 100 to 60 life. Dragging away and back to the same point before releasing should equal no drag, so the shooter survives here too. That shot also carves the ground under the shooter. It does not affect the turn change: the drag test reaches the enemy turn after 1.5 plus 4 seconds, the same 5.5 I use.

Two examples show the difference. In the start test today, after battle() and "wait 30" the last check reads "Enemy" and the test ends, so a battle stuck in that enemy turn still passes. With the new line, waitForTurn("Player", 20) runs up to twenty one-second waits. If the turn never returns, the helper's Assert.Equal fails with expected "Player" and actual "Enemy". In the air-strike test, if the Player turn comes back after, say, seven waits, today's loop stops after seven and the test goes on. The helper also stops after seven, asserts "Player" and returns, so the rest of the test is unchanged.

The header comment explains how the Play commands are used and why waits matter. I add one sentence saying that where a turn has no fixed length the tests wait for it with the helper, a second at a time, up to a limit. That way a reader meeting waitForTurn in a test knows why it is open-ended while the other waits are exact.

One edge case is active itself. The helper reads active.tag just as the old loop did. If selectWorm were null or destroyed at that moment, both would fail the same way, so nothing new is exposed. No names the rest of the program relies on change. The helper is private to the class, and the Play helpers, profile and Host are used exactly as before.

@@ -4,6 +4,8 @@
  * the assertions then read scene objects, unit life and the saved profile. Each test reads whose
  * turn it is from the tag of the currently selected unit, via active. Commands run in the order
  * given, so a wait is what lets shots fly, timers run and turns pass before the next check.
+ * Where a turn has no fixed length, the tests wait for it with waitForTurn, a second at a time, up
+ * to a limit.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,15 @@
 		// The short wait lets the game run on after the Destroy calls, before the test acts or
 		// checks again.
 		run("wait 0.02");
+	}
+
+	/// <summary>
+	/// Waits a second at a time, for at most the given number of seconds, until a unit of the
+	/// given side, Player or Enemy, holds the turn, and then checks that one does.
+	/// </summary>
+	static void waitForTurn(string tag, int seconds) {
+		for (int i = 0; i < seconds && active.tag != tag; i++) run("wait 1");
+		Assert.Equal(tag, active.tag);
 	}
 
 	[Fact]
@@ -46,6 +57,9 @@
 		Assert.True(GameObject.Find("MHandler").GetComponent<BoxCollider2D>().enabled);
 		run("wait 30");
 		Assert.Equal("Enemy", active.tag);
+		// An enemy turn that began because the player's timer ran out must still hand the turn
+		// back.
+		waitForTurn("Player", 20);
 	}
 
 	[Fact]
@@ -106,9 +120,9 @@
 		Assert.Empty(all("RainPart(Clone)"));
 		Assert.True(live(enemy) < 100);
 		Assert.Equal("Enemy", active.tag);
-		// The enemy's turn has no fixed length, so the loop waits a second at a time, for at most
-		// 20 seconds, until a Player unit holds the turn again.
-		for (int i = 0; i < 20 && active.tag != "Player"; i++) run("wait 1");
+		// The enemy's turn has no fixed length, so the test waits for at most 20 seconds until a
+		// Player unit holds the turn again.
+		waitForTurn("Player", 20);
 		run("wait 0.5", "click gunPodlojkaBtn");
 		Assert.Equal("Player", active.tag);
 		// The air strike button stays disabled on the player's next turn.
@@ -176,6 +190,40 @@
 		Assert.Equal(before - 15, live(target));
 		run("wait 4");
 		Assert.Equal("Player", active.tag);
+	}
+
+	[Fact]
+	public void TurnsKeepPassingBetweenTheSidesOverSeveralRounds() {
+		battle();
+		// Two full rounds: each player shot passes the turn to the enemy, and each enemy turn
+		// passes it back.
+		for (int round = 0; round < 2; round++) {
+			Assert.Equal("Player", active.tag);
+			shootAtOwnFeet();
+			run("wait 5.5");
+			Assert.Equal("Enemy", active.tag);
+			waitForTurn("Player", 20);
+			run("wait 0.5");
+		}
+		Assert.Equal("Player", active.tag);
+	}
+
+	[Fact]
+	public void AWeaponEmptiedOnOneTurnIsStillRefusedOnTheNext() {
+		battle();
+		run("click gunPodlojkaBtn", "click gunRpg");
+		shootAtOwnFeet();
+		run("wait 5.5");
+		Assert.Equal(0, profile.bulletRpg);
+		Assert.Equal("Enemy", active.tag);
+		waitForTurn("Player", 20);
+		// On the next player turn the emptied RPG must still be refused: the panel stays open and
+		// no round comes back.
+		run("wait 0.5", "click gunPodlojkaBtn", "click gunRpg");
+		Assert.NotNull(GameObject.Find("podlojkaOrujie"));
+		Assert.Equal(0, profile.bulletRpg);
+		run("click closeBtn");
+		Assert.Null(GameObject.Find("podlojkaOrujie"));
 	}
 
 	[Fact]
